When the player places their last block, build mode stays open with a count of zero, and clicks do nothing until Stop is pressed. There should be an option to leave build mode automatically after the last placement. It should be off by default, so current scenes behave the same.

Today a placement happens in one of two branches of the second box cast. One is taken when the hit object has a different depth, the other when nothing is hit. Each branch instantiates `buildObject` at `mousePosFinal + deltaZ` and decrements `CountObject`. Nothing happens when the count reaches zero. The outer guard requires `CountObject > 0`, so later clicks are ignored, but the player stays in build mode until something calls `StopBuild`. The Stop button in the scene setup and `Pause` are what do that today. With one block left, the player places it and is then stuck on a dead build screen showing "0".

The natural fix is to end building the same way the Stop button does, so the Bag gets the remaining count and `pause.Paused(4)` runs. Calling `StopBuild` reuses that path instead of copying `bag.StopBuild` and `Paused` into `Update`. I also want the check to sit exactly where a placement happens, not at the end of `Update`. A check at the end of `Update` would fire on any frame where the count happens to be zero, for example if the Bag enabled the component with a count of 0. Because the two placement branches repeat the same two lines, I fold them into one private helper. That helper instantiates, decrements, and then checks the new public `stopWhenEmpty` flag. The flag defaults to false. The scene setup creates the component with `AddComponent<PlayerBuild>()` and never sets it, so existing behaviour stays as it is unless a scene opts in.

Edge cases: the early `return` for a same-depth hit and the logged hit from the first cast never reach the helper. Failed placements therefore never trigger a stop. I test for `<= 0` rather than `== 0` to be safe, though the outer guard keeps the count from going negative. `StopBuild` probably disables this component through `Pause`, so `Update` will not run again in this mode. A test should check two things. With the flag off, the final placement leaves the component building with a count of 0. With the flag on, `bag.StopBuild` receives 0.

Example: `CountObject` is 1 and the cell is free. Today the block is placed, the count becomes 0, and the player keeps holding the mouse with no effect. With `stopWhenEmpty` set, the same click places the block and calls `bag.StopBuild(0)` and then `pause.Paused(4)`. With a count of 3, the first placement only drops the count to 2 in both cases.

@@ -19,6 +19,10 @@
     public Text TextCount;
     private Pause pause;
     public Bag bag;
+    /// <summary>
+    /// When set, building ends on its own (as if StopBuild were pressed) after the last object is placed.
+    /// </summary>
+    public bool stopWhenEmpty = false;
     private float buildDepth;
     Vector3 deltaZ;
     /// <summary>
@@ -95,14 +99,12 @@
                             }
                             else
                             {
-                                Instantiate(buildObject, mousePosFinal + deltaZ, new Quaternion(), Enviropment);
-                                CountObject--;
+                                PlaceBuildObject(mousePosFinal);
                             }
                         }
                         else
                         {
-                            Instantiate(buildObject, mousePosFinal + deltaZ, new Quaternion(), Enviropment);
-                            CountObject--;
+                            PlaceBuildObject(mousePosFinal);
                         }
                     }
                 }
@@ -113,6 +115,18 @@
     {
         bag.StopBuild(CountObject);
         pause.Paused(4);
+    }
+    /// <summary>
+    /// Places one copy at the given cell and, if stopWhenEmpty is set, ends building when none are left.
+    /// </summary>
+    private void PlaceBuildObject(Vector3 position)
+    {
+        Instantiate(buildObject, position + deltaZ, new Quaternion(), Enviropment);
+        CountObject--;
+        if (stopWhenEmpty && CountObject <= 0)
+        {
+            StopBuild();
+        }
     }
     /// <summary>
     /// Sets the z offset to 0 for depth 1, 0.499 for depth 2, and 0 for any other depth.
